Several checks in the game tests can pass without checking what they claim. A round that shows no board still passes a board-size check. A board shown twice unchanged counts as a proven fall. A missing bricks text or an empty total makes the later matches accept anything. The drill loop can give up after 40 rounds without the 15th brick ever being dug. The replaced Return key is never shown to have started no round. Each of these holes should fail loudly, so the test names hold only when the behaviour they describe is really seen.

The file drives the game through a test server and reads its text output. Many assertions have the form "everything in this collection satisfies X" or "this prefix plus a captured value appears". Both forms have an obvious hole. An empty collection satisfies any Assert.All. A prefix joined to a null or empty capture matches any later line. I want to go through the tests and close every such hole. Each fix should keep what is checked today and add nothing the test name does not already promise.

The clearest case is the drill test's last round. The test takes lastRound as the output after the final "GameResponse:102" and runs Assert.All(Game.Boards(lastRound), board => Assert.Equal(5, board.Length)). If the round showed no board, or Boards found none, the list is empty and the level-2 size check passes. I will first assert that the list is not empty. While there, I will also check that each row has five entries, since a board of five rows of four would pass today. A different weakness exists in the single-round test. There only the first board is taken by index, so later boards of that round are never looked at. I will check that list is not empty and that every board in it is 4 by 4. A round plays at one level, and the comments say the size changes only from the next round on, so every board of a level-1 round should be 4 by 4.

The drill loop stops at whichever comes first: "drill digs a brick: 15" in the output, or 40 rounds. In the second case nothing says the brick was never dug. The test then fails on the level assertion, or passes if the level reached 2 some other way. I will assert that the output contains that line right after the loop, so the failure names the real cause.

The fall check is subtler. AssertFellAndRefilled computes the groups of the board before. For each column it keeps the pieces that are not in a group, or, when there is no group, the pieces that are not type 15. It then asserts those pieces sit at the bottom of the next board in order. The caller counts every compared pair as a step and finally asserts steps > 0. Take a pair where the board before has no group and no 15, and the board after is the same board shown again. Then left is the whole column, next equals types, the assertion holds, and steps becomes 1. So steps > 0 is met without a single piece having fallen. That final assertion is meant to prove that at least one fall was checked, and today it does not.

To fix this, AssertFellAndRefilled will return how many pieces it found taken: the sum over columns of n minus left.Count. The loop will count a step only when that number is positive. I prefer this to counting groups at the call site. The helper already works out exactly which pieces leave each column, so it can report the count without a second call to game_controller.Groups. It is a private static helper of this class, so changing its return type from void to int touches nothing outside the file. For the pair above, the helper now returns 0 and steps stays 0. For a pair where four 0s in the top row are taken, it returns 4 and the step counts.

The helper also trusts that the board after has the board before's size. Types(after) builds an n by n grid from after.Length. A board after with a different size, or with short rows, gives either an index error with no useful message or a comparison of the wrong cells. I will assert up front that the board after has n rows of n entries, and the same for the rows of the board before. A fall never resizes the board, so nothing valid is rejected.

In the config-key test, the string before holds the output up to the shown button_start. The comment says that Return, now replaced by S, and the unticked right arrow may change nothing. The only assertion is that no "spritetext_lines:" appears. That covers the arrow. It says nothing about Return, whose effect would be a new round, not a change of lines. If Return still started a round, the test would pass. I will assert that before holds no "GameResponse:102", and reword the comment so it names which check covers which key. I leave the bet line out of this. The OK press may well show the bet again, and I do not want to assert something the game is free to do.

In the low-balance test, the tip text is checked and the absence of any "board:" line is checked. Neither shows that the 5 points were left alone. The account line gives the total as 5. StartGame probably shows the total at start, as it does for the default account's 100000, so the last "spritetext_totalscore:" in the output should still be 5 after the refused round. I will assert that. A client that takes the bet and then refuses the round would fail, which is exactly the case the test name is about.

The exit test has both prefix holes. total comes from game.Expect("%"), and bricks is Last(game, "spritetext_bricks: (\\S+)"). Both are then used to build expected strings: "ST_exittotalscore: " + total, the "MenuMenuResponse:101%1%0%-%" line, and "spritetext_bricks: " + bricks. If no bricks text had appeared, bricks would be null and the expectation would be "spritetext_bricks: ", which matches "spritetext_bricks: 15,3,0" or any other value. An empty total would make the exit-panel check match any shown total. I will assert that total is made of digits only and that bricks is not null. The capture group is \S+, so a non-null bricks always has at least one character. The single-round test parses the same kind of Expect("%") result with int.Parse, so a digits-only value is what the helper gives back.

The same test is named as if "Unsave starts a new game". It only checks the 100 reply and the game scene, so a client that kept level 2 and the old bricks after an unsaved exit would pass. I will expect "spritetext_level: 1" and "spritetext_bricks: 0,0,0" after "scene: game". These match what a fresh game shows. This account starts at level 2 with bricks 15,3,0, so neither text could have appeared earlier in the run. That keeps the check honest whether Expect reads from a cursor or from the start of the output. I put them after the scene line because, elsewhere, the sprite texts follow the scene once it loads.

Some things stay as they are on purpose. The Groups and Pay tests check exact values and have no empty-collection or prefix hole. The bet test compares fixed numbers. I also leave the timing loop for the shown total alone. It is a wait, not a vacuous check, and tightening it is a separate matter.

Every new assertion only adds a condition, and no existing check is dropped or loosened. The rounds, keys and messages sent to the server are unchanged, and so is the order of the existing Expect calls. The only signature change is inside the file. What remains to confirm in a run is that the game really shows the starting total for the low-balance account and the fresh level and bricks after an unsaved exit, as the other tests suggest it does.

@@ -67,7 +67,9 @@
         game.Expect("gui: (none)");
         game.Send("key Return", "key RightArrow", "show button_start");
         string before = game.Expect("show button_start: active=True position=(0, 0, 0) enabled=True");
-        // Return, now replaced by S, and the right arrow may change nothing before the show.
+        // Return, now replaced by S, may start no round before the show, and the unticked right
+        // arrow may change no lines; a round would show up as a 102 reply, not as a line count.
+        Assert.DoesNotContain("GameResponse:102", before);
         Assert.DoesNotContain("spritetext_lines:", before);
         game.Send("key S");
         game.Expect("GameResponse:102%1%0%");
@@ -86,9 +88,14 @@
         int win = int.Parse(Last(game, "spritetext_winscore: (\\d+)"));
         // The reply's total is the start, less the bet of 10, plus the win.
         Assert.Equal(100000 - 10 + win, total);
-        int[][] first = Game.Boards(game.Output)[0];
-        Assert.Equal(4, first.Length);
-        Assert.All(first, row => Assert.Equal(4, row.Length));
+        List<int[][]> boards = Game.Boards(game.Output);
+        // Every board of the round, not only the first, is 4 x 4; a round must show at least one.
+        Assert.NotEmpty(boards);
+        Assert.All(boards, board =>
+        {
+            Assert.Equal(4, board.Length);
+            Assert.All(board, row => Assert.Equal(4, row.Length));
+        });
         // The shown total may lag the reply, so this waits up to 100 × 20 ms.
         for (int i = 0; i < 100 && Last(game, "spritetext_totalscore: (\\d+)") != total.ToString(); i++) Thread.Sleep(20);
         Assert.Equal(total.ToString(), Last(game, "spritetext_totalscore: (\\d+)"));
@@ -105,6 +112,8 @@
         // 5 points cannot cover the smallest bet of 10.
         game.Expect("field 0: 您余额不足，请充值");
         Assert.DoesNotContain("board:", game.Output);
+        // Nothing was taken for the refused round: the shown total is still the 5 points.
+        Assert.Equal("5", Last(game, "spritetext_totalscore: (\\d+)"));
         game.Expect("gui: (none)");
         server.Dispose();
         game.Expect("field 0: 您已断线，请重新登陆");
@@ -127,20 +136,33 @@
             game.Send("OnStartPress");
             game.Expect("GameResponse:105%1%");
         }
+        // The loop may also end after 40 rounds; the 15th brick must really have been dug.
+        Assert.Contains("drill digs a brick: 15", game.Output);
         Assert.Equal("2", Last(game, "spritetext_level: (\\d+)"));
         game.Send("OnStartPress");
         game.Expect("GameResponse:105%1%");
         string lastRound = game.Output.Substring(game.Output.LastIndexOf("GameResponse:102"));
-        Assert.All(Game.Boards(lastRound), board => Assert.Equal(5, board.Length));
+        // A round that showed no board would pass the size check without checking anything.
+        List<int[][]> lastBoards = Game.Boards(lastRound);
+        Assert.NotEmpty(lastBoards);
+        Assert.All(lastBoards, board =>
+        {
+            Assert.Equal(5, board.Length);
+            Assert.All(board, row => Assert.Equal(5, row.Length));
+        });
 
         int steps = 0;
-        // Only boards within one round are compared, one after the other.
+        // Only boards within one round are compared, one after the other. A step counts only when
+        // pieces were taken, since a board shown again unchanged proves no fall.
         foreach (string round in game.Output.Split("GameResponse:102").Skip(1))
         {
             List<int[][]> boards = Game.Boards(round);
-            for (int i = 0; i + 1 < boards.Count; i++, steps++) AssertFellAndRefilled(boards[i], boards[i + 1]);
+            for (int i = 0; i + 1 < boards.Count; i++)
+            {
+                if (AssertFellAndRefilled(boards[i], boards[i + 1]) > 0) steps++;
+            }
         }
-        // At least one fall must have been checked.
+        // At least one real fall must have been checked.
         Assert.True(steps > 0);
     }
 
@@ -155,17 +177,26 @@
     }
 
     // The pieces left in each column keep their order at the bottom; the new ones fill the top.
-    static void AssertFellAndRefilled(int[][] before, int[][] after)
-    {
+    // This returns how many pieces were taken, so a caller can tell a real fall from a board shown
+    // again unchanged.
+    static int AssertFellAndRefilled(int[][] before, int[][] after)
+    {
+        int n = before.Length;
+        // A fall never resizes the board: both are n rows of n pieces.
+        Assert.All(before, row => Assert.Equal(n, row.Length));
+        Assert.Equal(n, after.Length);
+        Assert.All(after, row => Assert.Equal(n, row.Length));
         int[,] types = Types(before), next = Types(after);
-        int n = before.Length;
         var groups = game_controller.Groups(types).SelectMany(g => g).Select(c => (int.Parse(c.x), int.Parse(c.y))).ToList();
+        int taken = 0;
         for (int x = 0; x < n; x++)
         {
             // When the board has no group, the pieces of type 15 are the ones taken.
             List<int> left = Enumerable.Range(0, n).Where(y => groups.Count > 0 ? !groups.Contains((x, y)) : types[x, y] != 15).Select(y => types[x, y]).ToList();
             Assert.Equal(left, Enumerable.Range(0, left.Count).Select(y => next[x, y]).ToList());
+            taken += n - left.Count;
         }
+        return taken;
     }
 
     [Fact]
@@ -211,6 +242,9 @@
         game.Expect("GameResponse:105%1%");
         string total = game.Expect("%");
         string bricks = Last(game, "spritetext_bricks: (\\S+)");
+        // Both are later matched as prefixes, so an empty total or a missing bricks text would match anything.
+        Assert.Matches("^\\d+$", total);
+        Assert.NotNull(bricks);
         game.Send("OnExitPress", "show exit_panel");
         game.Expect("ST_exittotalscore: " + total);
         game.Expect("show exit_panel: active=True position=(0, 0, 0) children=[ST_exittotalscore, ST_exittodayscore, button_saveexit, button_unsaveexit]");
@@ -226,6 +260,9 @@
         game.Send("OnStartPress");
         game.Expect("MenuMenuResponse:100%1%");
         game.Expect("scene: game");
+        // The unsaved game is dropped, so the new one starts again at level 1 with no bricks.
+        game.Expect("spritetext_level: 1");
+        game.Expect("spritetext_bricks: 0,0,0");
         game.Send("OnChangeAccount");
         game.Expect("scene: login");
     }
